The display strings derived from a rate plan change with the culture of the machine the connector runs on. The subscription charge is formatted with the current culture, so on a host that uses a decimal comma, a plan priced at 12.5 in "$" is exported as "$12,5" instead of "$12.5". The payment type is read by checking the start of the plan type with the culture's own text rules rather than an exact character match. The derived values should be the same on every host, because they are fed into exported records and compared downstream.

SubscriptionChargeWithCurrency is built with the interpolated string $"{SubscriptionChargeUnit}{SubscriptionCharge}". Interpolating a decimal formats it with the current thread culture. On an English host, a unit of "$" and a charge of 12.5 give "$12.5". On a host whose culture uses a comma as the decimal separator, the same plan gives "$12,5". The value comes from JSON, where the number is culture-free, so this shift is added by our formatting and does not come from the data. The client writes this string into the exported record as SubscriptionCharge, so the same plan can produce two different records depending on where the connector runs.

PaymentType calls Type.StartsWith("Monthly") and Type.StartsWith("Prepaid") with no comparison argument. That overload of StartsWith uses culture-sensitive comparison under the current culture. The type text is a fixed keyword from the API, not natural-language text, and we want an exact, character-for-character prefix test. A culture-aware comparison can treat ignorable characters and some character sequences differently from the raw characters, and how it does so depends on the culture and the globalization library in use. That is the wrong behaviour for classifying a plan. IsPooled uses Type.Contains("Pool"), and string.Contains(string) is already ordinal, so it is fine and stays as it is.

The fix has two parts. The charge is formatted with CultureInfo.InvariantCulture, and both prefix checks pass StringComparison.Ordinal. I don't want a case-insensitive ordinal comparison here. Nothing in the current lines suggests that the API sends "monthly" in lower case. Making the match case-insensitive would quietly change which types count as monthly or prepaid, and that is a behaviour change and not a bug fix. Ordinal keeps today's results for every ordinary input and only removes the dependence on culture.

For the charge I could set a fixed culture for the whole interpolation, for example through FormattableString.Invariant. But the only culture-dependent part is the decimal, so I format that one value and concatenate it with the unit. Concatenation treats a null SubscriptionChargeUnit as an empty string, which is what interpolation does today. A plan without a unit therefore still gives just the number and does not throw. Invariant decimal formatting keeps the scale of the value, so a charge read as 10.00 still prints "10.00", as it does on an English host today. The documented example, unit "$" and charge 10 giving "$10", still holds.

Two worked examples. With the current lines and a comma-decimal culture, Type "Monthly Pool" and charge 12.5 with unit "$" give PaymentType "Monthly" and SubscriptionChargeWithCurrency "$12,5". With the new lines, the same plan gives "Monthly" and "$12.5" under any culture. Type "Annual" gives "" before and after, because neither keyword is an ordinal prefix of it. The existing expectation that such a type yields an empty payment type stays the same.

The new code needs System for StringComparison and System.Globalization for CultureInfo. The file currently imports only Newtonsoft.Json, so both namespaces have to be added. I also need to update the comments. The summary on SubscriptionChargeWithCurrency should say that the amount is written in the invariant culture and give the 12.5 example. The comment in PaymentType should say that the start of Type is compared ordinally. The other computed properties build on PaymentType and IsPooled. SMSIncludedMode and VoiceIncludedMode pick up the fix automatically, and their comments are still accurate.

Edge cases: a Type equal to exactly "Monthly" or "Prepaid" still matches, because an ordinal prefix test accepts the whole string. A null Type still throws in PaymentType as it did before. The existing comment already says Type must be set first, and this change is not about that. Negative charges are formatted with the invariant minus sign, so they also become stable.

A test should pin both behaviours under a non-invariant culture. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as "de-DE" and restore it afterwards. It should then assert that a plan with unit "$" and charge 12.5m gives "$12.5", and that "Monthly Pool" still gives "Monthly" and pooled. The existing cases for "Annual" and for the shared and pooled plans should pass unchanged.

@@ -2,6 +2,8 @@
  * Maps a rate plan from JSON, including its per-zone data allowances, and derives display strings
  * from its account name and type text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObviNo.Connectors45.Cisco.Entities
@@ -42,22 +44,26 @@
         public bool IsShared => AccountName == "Shared";
         /// <summary>
         /// The unit text goes directly before the amount with no space; for example, unit "$" and
-        /// charge 10 give "$10".
+        /// charge 10 give "$10". The amount is always written with the invariant culture, so unit
+        /// "$" and charge 12.5 give "$12.5" whatever the culture of the running process is.
+        /// A missing unit is treated as empty text.
         /// </summary>
-        public string SubscriptionChargeWithCurrency => $"{SubscriptionChargeUnit}{SubscriptionCharge}";
+        public string SubscriptionChargeWithCurrency =>
+            SubscriptionChargeUnit + SubscriptionCharge.ToString(CultureInfo.InvariantCulture);
 
         public string PaymentType
         {
             get
             {
                 // Only the start of Type is checked, so a type that begins with neither word
-                // yields an empty string.
-                if (Type.StartsWith("Monthly"))
+                // yields an empty string. The check is ordinal: Type is a fixed keyword from the
+                // API, so it must match character for character, independent of the culture.
+                if (Type.StartsWith("Monthly", StringComparison.Ordinal))
                 {
                     return "Monthly";
                 }
                 else
-                if (Type.StartsWith("Prepaid"))
+                if (Type.StartsWith("Prepaid", StringComparison.Ordinal))
                 {
                     return "Prepaid";
                 }
